After a rate is saved or deleted, the grid can stop matching the stored rates. If a user edits a selected rate, saves it, changes page and comes back, the old values reappear. Selecting that row again loads the old values into the fields, and the next save writes them back. Also, if the user is on a later page when a save or delete reloads the grid and the new result has fewer pages, the page fails instead of showing it. Saved values must survive paging, and a reload must always land on an existing page.

There are two ways the grid falls out of step with the stored rates, and both start right after a successful change. The first is in btnAplicar_Click, when a grid row is selected. The code writes the fields into the text of cells 1 to 8 of grdTipoCambio.SelectedItem and does nothing else. The existing comment there says it openly: the cached table in view state keeps its earlier values.

That matters because grdTipoCambio_PageIndexChanged rebinds the table cached by CargarGrid instead of querying again. Suppose a row shows a rate of 12.5 and the user saves 12.75. Under the present lines cell 7 shows 12.75, but the table under tblTipoCambio still holds 12.5. Going to another page and back shows 12.5. The harm goes beyond display, because selecting a row copies its cells into the fields, so a later save sends 12.5 again without the user having typed it.

The second problem is in CargarGrid, which binds Tabla with whatever CurrentPageIndex the grid already has. A paged DataGrid does not correct an index beyond its last page; DataBind throws an HttpException for it. The save path with no selection calls CargarGrid directly, and the delete handler also searches again after clearing the fields. The rate has already been stored or removed at that point, so the user gets an error for an operation that worked.

With a page size of 10, take a user on page index 2 who saves a new rate, and a reload that finds one row. There is one page, its index is 0, and binding at index 2 fails. Deleting the only row of the third page has the same effect: 21 rows become 20, so the valid indexes are 0 and 1 while the grid still asks for 2.

For the stale cache, one alternative is to call CargarGrid in the selected case as well. I reject it because the same fields serve as search filter and edit form. The reload would then use the edited values as criteria and replace the result the user was working through, probably with a single row. Dropping the cache and querying on every page change has the same flaw, since the original criteria are not kept. Correcting the one affected row in the cached table keeps the user's result and needs no further query.

I therefore keep the cell overwrite but send each value through ActualizarCelda, which sets the cell text and the matching field of the cached row together. Having one call do both means the two cannot drift apart again if another cell is added. The cached row comes from BuscarFilaSeleccionada, which compares the selected item's data key with the grid's DataKeyField column. A position would be wrong here, because SelectedIndex counts within the current page while the table holds all pages.

The names of the table's fields do not appear in this code, so I take them from the DataField of each BoundColumn in grdTipoCambio.Columns. That is the same mapping the grid uses when it binds, so the value lands in the field the cell is drawn from. If a column is not a BoundColumn, or its field is not in the table, only the cell text changes, as happens today. The markup should still be checked to confirm that the data columns are bound columns.

Types need care, because the fields are text and the table columns may be numbers or dates. ActualizarCelda converts with Convert.ChangeType and CultureInfo.CurrentCulture, so a day-first date or a decimal comma is read in the session's culture, like the cell text the user sees. An empty value becomes DBNull.Value for any column that is not a string, because an empty string cannot be converted to a date or a number. I also clear ReadOnly on the column first, since a computed query column can arrive read-only and the assignment would then throw.

Cell 8 receives IdCompania.ToString() exactly as now, so a rate without a company caches the Int32.MinValue text converted to the column's type. That fits an Int32 column, which is probably what the query returns. The DataTable read from ViewState is the same instance that is serialized at the end of the request, so changing its row is enough and it does not have to be stored again. If no cached table or matching row exists, the helper receives null and the save still updates the visible cells.

For the page index, I limit it just before the bind in CargarGrid, not in each caller, so saving and deleting are both covered. The last valid index is (Tabla.Rows.Count - 1) / grdTipoCambio.PageSize, and the index is lowered only when it exceeds that. With a page size of 10, one row gives 0, 20 rows give 1 and 21 rows give 2. Resetting to 0 every time would also avoid the exception, but it would throw away the user's page after a delete that leaves that page in place.

Several comments have to follow the behaviour. The file header, the note about when the cache changes and the explanation in btnAplicar_Click all describe the old situation, and two of them would become false. The summaries of the delete and paging handlers gain a sentence so that a reader sees where the page index is corrected and why the cached table can be trusted.

A test should save an edited row, page away and back, and expect the new rate, dates and currency names, with every other row unchanged. It should edit a row on the second page, to show that the match uses the key and not the position. Running this under a culture with a decimal comma would pin the conversion. For reloading, the cases are a save from a later page that finds one row, a delete that empties the last page, and a delete that leaves the current page valid, where the index must not move.

@@ -7,7 +7,7 @@
  * tblTipoCambio, so paging can rebind without a new query. The IdTipoCambio view-state key holds
  * the rate being edited, and null means the next save creates a new one. Selecting a grid row
  * copies its cells into the fields, and btnAplicar_Click saves the fields, then either reloads the
- * grid or overwrites the selected row in place.
+ * grid or overwrites the selected row in place, both in the grid and in the cached table.
  */
 using System;
 using System.Data;
@@ -262,6 +262,46 @@
         }
 
         /// <summary>
+        /// Returns the row of the table cached in view state that belongs to the selected grid
+        /// item, matched by data key because the table holds every page, or null if there is none.
+        /// </summary>
+        private DataRow BuscarFilaSeleccionada()
+        {
+            DataTable Tabla = (DataTable)this.ViewState["tblTipoCambio"];
+            if (Tabla == null)
+                return null;
+
+            string strId = grdTipoCambio.DataKeys[grdTipoCambio.SelectedIndex].ToString();
+            foreach (DataRow Fila in Tabla.Rows)
+            {
+                if (Fila[grdTipoCambio.DataKeyField].ToString() == strId)
+                    return Fila;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a value into a cell of the selected grid row and into the field of the cached
+        /// row that the cell is bound to. The text is converted in the thread culture.
+        /// </summary>
+        private void ActualizarCelda(DataRow Fila, int intCelda, string strValor)
+        {
+            grdTipoCambio.SelectedItem.Cells[intCelda].Text = strValor;
+
+            BoundColumn Columna = grdTipoCambio.Columns[intCelda] as BoundColumn;
+            if (Fila == null || Columna == null || !Fila.Table.Columns.Contains(Columna.DataField))
+                return;
+
+            DataColumn Campo = Fila.Table.Columns[Columna.DataField];
+            // Computed query columns can arrive read-only.
+            Campo.ReadOnly = false;
+            if (strValor == string.Empty && Campo.DataType != typeof(string))
+                Fila[Campo] = DBNull.Value;
+            else
+                Fila[Campo] = Convert.ChangeType(strValor, Campo.DataType, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Turns the entry fields into a query. An empty date box is sent as an empty string;
         /// otherwise the text is parsed in the thread culture and sent as eight digits, year then
         /// month then day. The same fields also serve as the edit form.
@@ -313,11 +353,17 @@
                         lblResultado.Text = LocRM.GetString("RegistrosEncontrados") + ": " + Tabla.Rows.Count.ToString();
                         EncabezadoGrid.Visible = true;
                         grdTipoCambio.Visible = true;
+                        // The new result can have fewer pages than the previous one, and DataBind
+                        // throws on a page index past the end. There is at least one row here.
+                        int intUltimaPagina = (Tabla.Rows.Count - 1) / grdTipoCambio.PageSize;
+                        if (grdTipoCambio.CurrentPageIndex > intUltimaPagina)
+                            grdTipoCambio.CurrentPageIndex = intUltimaPagina;
+
                         grdTipoCambio.DataSource = Tabla;
                         grdTipoCambio.DataBind();
 
-                        // The table is cached so paging can rebind without querying again; the
-                        // cache changes only on this path.
+                        // The table is cached so paging can rebind without querying again; it is
+                        // replaced only here, and ActualizarCelda updates single rows of it.
                         this.ViewState["tblTipoCambio"] = Tabla;
                     }
                 }
@@ -414,9 +460,9 @@
                 this.ViewState["IdTipoCambio"] = intIdTipoCambio;
  
                 // With no grid selection the grid is reloaded with the current fields and the
-                // delete button is shown for the new id. With a selection, only the selected row's
-                // cells are overwritten from the fields, and the cached table in view state keeps
-                // its earlier values.
+                // delete button is shown for the new id. With a selection, only the selected row
+                // is overwritten from the fields, in the grid and in the cached table, so paging
+                // away and back shows the saved values.
                 if (grdTipoCambio.SelectedIndex == -1)
                 {
                     CargarGrid();
@@ -424,15 +470,16 @@
                 }
                 else
                 {                        
-                    grdTipoCambio.SelectedItem.Cells[1].Text = cboMonedaOrigen.SelectedValue;
-                    grdTipoCambio.SelectedItem.Cells[2].Text = cboMonedaOrigen.SelectedItem.Text;
-                    grdTipoCambio.SelectedItem.Cells[3].Text = cboMonedaDestino.SelectedValue;
-                    grdTipoCambio.SelectedItem.Cells[4].Text = cboMonedaDestino.SelectedItem.Text;
-                    grdTipoCambio.SelectedItem.Cells[5].Text = txtFechaInicial.Text;
-                    grdTipoCambio.SelectedItem.Cells[6].Text = txtFechaFinal.Text;  
-                    grdTipoCambio.SelectedItem.Cells[7].Text = txtTipoCambio.Text;
+                    DataRow Fila = BuscarFilaSeleccionada();
+                    ActualizarCelda(Fila, 1, cboMonedaOrigen.SelectedValue);
+                    ActualizarCelda(Fila, 2, cboMonedaOrigen.SelectedItem.Text);
+                    ActualizarCelda(Fila, 3, cboMonedaDestino.SelectedValue);
+                    ActualizarCelda(Fila, 4, cboMonedaDestino.SelectedItem.Text);
+                    ActualizarCelda(Fila, 5, txtFechaInicial.Text);
+                    ActualizarCelda(Fila, 6, txtFechaFinal.Text);
+                    ActualizarCelda(Fila, 7, txtTipoCambio.Text);
                     //16.03.2013 añadido compañia
-                    grdTipoCambio.SelectedItem.Cells[8].Text = IdCompania.ToString();
+                    ActualizarCelda(Fila, 8, IdCompania.ToString());
                     
                 }                        
                 lblResultado.Text = string.Empty;
@@ -447,7 +494,7 @@
         /// <summary>
         /// Deletes the record whose id is in view state, then clears the fields and searches again.
         /// Since the fields are cleared first, that search runs with both currencies at -1 and both
-        /// dates empty.
+        /// dates empty. CargarGrid moves back to the last page if the current one no longer exists.
         /// </summary>
         protected void btnEliminar_Click(object sender, System.EventArgs e)
         {
@@ -529,7 +576,8 @@
 
         /// <summary>
         /// Clears the fields and the selection, then rebinds the table cached by CargarGrid at the
-        /// new page index instead of querying again.
+        /// new page index instead of querying again. btnAplicar_Click keeps that table in step with
+        /// the rows edited since the query.
         /// </summary>
         private void grdTipoCambio_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
